Height image data assigned to the .tdv dependent data is remembered only as a raw pointer, so the image can be collected before the file is saved, leaving that pointer stale. An assigned image should stay alive as long as the dependent data holding its pointer.

The HeightImageData setter copies value.ImageDataPointer into the struct and forgets the object it came from. To the garbage collector an IntPtr is just a number, so once the caller drops its own variable nothing here keeps the VsiImageData reachable. If that class releases its native memory when it is finalized, which is probable but should be checked, the struct is left with an address that no longer belongs to an image. The property has no getter, so a caller has no hint that it must hold on to the image itself.

I want the dependent data object to hold a managed reference beside the pointer. The reference has to live in the class and not in VsiTdvDependentData, because TdvFilePersister hands that struct to the native VsiSaveTdv by ref and its layout must stay as it is. Asking every caller to keep the image alive would leave the trap in place, and copying the pixels would be costly for what is only a lifetime problem.

Take an image whose ImageDataPointer is 0x1000, assigned from a local variable that is not used again. Today the struct holds 0x1000 and the image may be collected at any time after that. With the reference held, the struct still holds 0x1000, and the image stays reachable as long as the dependent data does. Assigning a second image replaces both pointer and reference, so the first is no longer held. Assigning null throws NullReferenceException today and still does; I read the pointer before storing the reference, so a failed assignment leaves the earlier pair intact.

Two limits remain. An image that its owner releases explicitly still leaves a stale pointer, and a struct copy taken through DependentData does not carry the reference, so the dependent data object must outlive the use of that copy. A test should assign an image in a separate method, keep only a WeakReference to it, force a collection and check that the target is alive while the dependent data is in use. The header comment says only a pointer is stored, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Holds the device-dependent data for the .tdv format as a packed struct. The defaults are a ratio
  * of 1 in Um for X and Y, and a linear G calibration with A=1 and B=0 in Um. The properties read
  * and write the struct's fields in place; the G calibration can be set as a whole or one
- * coefficient at a time. HeightImageData stores only a native image pointer. Internal code gets a
- * copy of the whole struct through DependentData.
+ * coefficient at a time. HeightImageData stores a native image pointer and keeps the image that it
+ * came from alive. Internal code gets a copy of the whole struct through DependentData; that copy
+ * holds the pointer only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,12 +55,21 @@
 			this.tdvDependentData.GCalibration.Unit = VsiCalibrationUnit.Um;
 		}
 
+        /// <summary>
+        /// The image that the struct's pointer was taken from. It is held only so that the image
+        /// is not collected while this object still has the pointer.
+        /// </summary>
+        private VsiImageData heightImageData;
+
         public VsiImageData HeightImageData
         {
-            // Stores only the pointer value taken from ImageDataPointer; no reference to the
-            // VsiImageData is kept, so nothing here keeps that image alive. A null value throws
-            // NullReferenceException.
-            set { this.tdvDependentData.HeightImageData = value.ImageDataPointer; }
+            // A null value throws NullReferenceException. The pointer is read first, so in that
+            // case the earlier pointer and image both stay in place.
+            set
+            {
+                this.tdvDependentData.HeightImageData = value.ImageDataPointer;
+                this.heightImageData = value;
+            }
         }
 
 		public double XCalibration
